The game can only ask for one Android permission, reading the photo album, because the permission name and the prompt wording are fixed inside that request. Answers also go only to shared static listeners, so nothing in a reply would say which question it settles. I want game code to be able to ask for any runtime permission with its own prompt title and message, including quotes or line breaks, and to get the answer for that request alone, exactly once. The photo request must keep its texts, its retry marker and its existing success and fail listeners.

The only way to ask for a permission today is AskReadPhotoPermission. It puts android.permission.READ_EXTERNAL_STORAGE and its prompt texts in local variables, formats them into a JSON string and hands that to EU_Bridge.SendAndCall with onResultAndQX as the callback. A screen that needs the camera or the microphone has nothing to call. Copying the photo method would mean copying eight JSON keys and the odd "1" marker with it.

The second limit is on the answer side. onResultAndQX parses the reply, takes cmd from the nested data, and for qx_permission calls AskPermissionSuccess or AskPermissionFail. Those report through two static events with no arguments. The fields the handler reads are code, data and the inner cmd, and none of them names a permission. With a second kind of request on the same path, a camera refusal would fire the fail listeners that the photo screen registered.

So there are two needs: a request that takes its permission and wording from the caller, and an answer that reaches only that caller. I add AskPermission with a permission name, a title, a message and an Action of bool. AskReadPhotoPermission stays as it is for its callers: same signature, same listeners.

To route the answer I considered a queue that holds one request at a time and matches each reply to its head. It would work whatever the bridge does with callbacks, but one lost or unreadable reply would block every later request, including a photo retry that goes straight out today. SendAndCall already takes a callback for each call, so the simpler way is to give each request its own anonymous method that holds the caller's listener. The photo request keeps passing onResultAndQX.

This rests on the bridge returning each reply to the callback passed with that command. The shape of the call suggests it probably does, but it still has to be checked for two requests outstanding at once. If the bridge remembers only the latest callback, callers have to wait for one answer before asking again. The photo request would have the same limit, so nothing gets worse for it.

Both paths need the same parsing, so I move it out of onResultAndQX into TryReadPermissionReply, which returns whether the reply is a readable answer to the permission command and gives the outcome through an out parameter. I keep the parsing statements where they are and turn the silent returns into false. onResultAndQX becomes a short method that asks the reader and picks one of the two static paths.

Take the reply {"code":"success","data":"{\"cmd\":\"qx_permission\"}"}. At present jsdata["code"] equals "success", isSuccess becomes true, cmd matches, and AskPermissionSuccess runs. With the new code the reader returns true with isSuccess true, and onResultAndQX calls AskPermissionSuccess again. If the same text arrives for a request made through AskPermission, its listener gets true and the static events are left alone. With a code of "fail", the photo path calls AskPermissionFail and the new path passes false.

A reply that is not JSON, such as the bare text oops, leaves jsdata null in the present code and the handler returns without telling anyone. I keep that for both paths: the reader returns false and no listener runs. Reporting a refusal instead is tempting, but the text does not say the user refused, and the two kinds of request should treat the same bad reply the same way. A reply for another cmd is ignored too, as now.

The order of reads also stays. The code field is read before cmd is compared, so a readable reply with no code field still fails at that lookup exactly as it does today, even if it belongs to another command. Swapping the two would be a separate decision about malformed replies, and I leave it out.

The command text needs more care once callers supply the wording. The present string.Format drops values between quotes as they are, and the comment above it says they must contain no quotes or backslashes. That holds for fixed literals but is a poor rule to put on every caller. A message such as 请点击"确定" put through that format would end the RequestPermissionInfo string early and leave invalid JSON. Built through JsonData, the inner quotes come out as \" and the value reads back as it was written. Line breaks work the same way.

Hand-written replacements for quote and backslash would also do, and would keep the photo command identical to the character. But LitJson is already used here for reading, and a partial escape routine tends to miss a case. The cost is that LitJson writes non-ASCII characters as \u escapes, so 警告 travels as \u8B66\u544A. Any JSON parser turns that back into the same two characters. The receiving plugin probably uses one, since it is sent JSON, but this is worth confirming on a device.

The eight keys keep their spelling and the photo values do not change. The refusal title 警告, the refusal text "1" and the two button labels move into BuildPermissionCommand, so both kinds of request send them. The "1" is not wording: the comment beside it says it marks that the permission should be tried again. I therefore don't offer it as a parameter, and I keep that comment next to the value.

The listener given to AskPermission may be null, for a caller that only wants the prompt shown; the callback then does nothing. It must also run at most once, even if the bridge repeats a reply. I clear the captured reference before invoking it, so a second reply finds null and stops, and a listener that starts a new request from inside its own call gets a separate capture. The events and the photo method get a line saying which answers reach them, and the header describes both routes.

Tests should feed reply strings to onResultAndQX and check that the success text fires only the success event, a different code fires only the fail event, and unreadable text or another cmd fires neither. With a stand-in bridge, they should check that AskPermission calls its listener once across two identical replies and leaves both events untouched, and that a null listener is harmless. A last check should parse the photo command and compare all eight values, then do the same for a message containing a quote, a backslash and a line break.

@@ -1,8 +1,9 @@
 /*
  * Requests Android runtime permissions through the platform bridge and reports the result to
- * one-shot static listeners. AskReadPhotoPermission sends a JSON command with prompt and refusal
- * texts. The reply arrives in onResultAndQX, which unwraps a JSON string nested in the data field
- * and fires the success or fail listeners for the permission command.
+ * one-shot static listeners or to the caller's own callback. AskReadPhotoPermission and
+ * AskPermission send a JSON command with prompt and refusal texts. TryReadPermissionReply unwraps
+ * the JSON string nested in the data field of the reply. onResultAndQX then fires the success or
+ * fail listeners, while a request made through AskPermission runs only its own callback.
  */
 using UnityEngine;
 using LitJson;
@@ -32,6 +33,7 @@
         Debug.Log("== Oppo.SDKOppo==" + msg);
     }
 
+    // Not fired for AskPermission, which reports only to the callback it was given.
     public static event System.Action AskPermissionSuccessEvent;
     public static event System.Action AskPermissionFailEvent;
 
@@ -40,6 +42,29 @@
     #region  Android 传值回调
     public static void onResultAndQX(string data)
     {
+        bool isSuccess;
+        if (!TryReadPermissionReply(data, out isSuccess))
+        {
+            return;
+        }
+
+        if (isSuccess)
+        {
+            AskPermissionSuccess();
+        }
+        else
+        {
+            AskPermissionFail();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the reply cannot be read or belongs to another command; isSuccess has a
+    /// meaning only when the result is true.
+    /// </summary>
+    private static bool TryReadPermissionReply(string data, out bool isSuccess)
+    {
+        isSuccess = false;
         JsonData jsdata = null;
         try
         {
@@ -52,7 +77,7 @@
 
         if (jsdata == null)
         {
-            return;
+            return false;
         }
 
         JsonData substr = null;
@@ -67,11 +92,10 @@
 
         if (substr == null)
         {
-            return;
+            return false;
         }
 
         string cmd = substr["cmd"].ToString();
-        bool isSuccess = false;
 
         // Success is read from the outer reply's code field, which must equal "success"; the
         // nested data only supplies cmd.
@@ -81,35 +105,58 @@
         }
 		
 
-        if (cmd == CMD_permission)
-        {
-            if (isSuccess)
-            {
-                AskPermissionSuccess();
-            }
-            else
-            {
-                AskPermissionFail();
-            }
-        }
+        return cmd == CMD_permission;
+    }
+
+    // The values are written by LitJson, so title and msg may contain quotes, backslashes and
+    // line breaks.
+    private static string BuildPermissionCommand(string permission, string title, string msg)
+    {
+        JsonData command = new JsonData();
+        command["cmd"] = CMD_permission;
+        command["Permission"] = permission;
+        command["RequestPermissionTitle"] = title;
+        command["RequestPermissionInfo"] = msg;
+        command["RefusePermissionTitle"] = "警告";
+        command["RefusePermissionInfo"] = "1";//编辑器打开这个权限会有一个权限你没开启...用这个1作为尝试再次打开的标记
+        command["strConfirmBtn"] = "确定";
+        command["strCancelBtn"] = "取消";
+        return command.ToJson();
     }
 
     /// <summary>
     /// 询问读取相册权限
+    /// The answer goes to AskPermissionSuccessEvent or AskPermissionFailEvent.
     /// </summary>
     public static void AskReadPhotoPermission()
     {
         string permission = "android.permission.READ_EXTERNAL_STORAGE";
         string permissionTitle = "Doris的重要提示";
         string permissionMsg = "请允许开启您的相册读取权限哦，便于您反馈客服问题";
-        string refusePermissionTitle = "警告";
-        string refusePermissionMsg = "1";//编辑器打开这个权限会有一个权限你没开启...用这个1作为尝试再次打开的标记
-        string premissionConfirm = "确定";
-        string premissionCancel = "取消";
 
-        // All values are placed into the JSON text by string.Format without escaping, so they must
-        // contain no quotes or backslashes.
-        EU_Bridge.SendAndCall(string.Format("{{\"cmd\":\"{0}\",\"Permission\":\"{1}\",\"RequestPermissionTitle\":\"{2}\",\"RequestPermissionInfo\":\"{3}\",\"RefusePermissionTitle\":\"{4}\",\"RefusePermissionInfo\":\"{5}\",\"strConfirmBtn\":\"{6}\",\"strCancelBtn\":\"{7}\"}}", CMD_permission, permission, permissionTitle, permissionMsg, refusePermissionTitle, refusePermissionMsg, premissionConfirm, premissionCancel), onResultAndQX, _clazz);
+        EU_Bridge.SendAndCall(BuildPermissionCommand(permission, permissionTitle, permissionMsg), onResultAndQX, _clazz);
+    }
+
+    /// <summary>
+    /// 询问任意权限
+    /// permission is the full Android name. onResult runs at most once, with true when the reply
+    /// reports success, and may be null. An unreadable reply is ignored.
+    /// </summary>
+    public static void AskPermission(string permission, string title, string msg, System.Action<bool> onResult)
+    {
+        EU_Bridge.SendAndCall(BuildPermissionCommand(permission, title, msg), delegate (string data)
+        {
+            bool isSuccess;
+            if (onResult == null || !TryReadPermissionReply(data, out isSuccess))
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a repeated reply does not run it again.
+            System.Action<bool> listener = onResult;
+            onResult = null;
+            listener(isSuccess);
+        }, _clazz);
     }
 
 
